The project text that the colour scheme tests build always carries an assembly name for the Office theme, and only the page list can vary. A scheme's base theme is read from that name, so code that simply assumed Office would still satisfy these tests. We want to be able to build a test project for any theme, and to have creating, merging and materialising checked against a theme that is not Office. Existing calls to `Project` must keep producing exactly the same text, and no current check may be dropped or weakened.

The weakness sits in `Project`. It takes a list of pages and returns project XML, but the assembly name inside that XML is one fixed literal with Office as its theme segment and `.v18.1` after it. The comment above it says that `CreateColorScheme` reads the base theme out of that name as plain "Office". So the one input that decides the base theme is the one input a test cannot choose.

That makes the coverage thinner than it looks. Any test that goes through `Project` expects Office and supplies Office, so a correct reading of the name and a constant "Office" in the production code give the same answer. I have no sign that the production code has such a constant. The point is that these tests could not tell if it did, and reading the theme from the project is the very thing they are meant to pin.

A concrete input shows it. Today `Project("Themes/Coral/Brushes.xaml")` lists a Coral page, yet the assembly name still has Office in it, so the project contradicts itself. With the theme as an argument, `ThemeProject("Coral", "Themes/Coral/Brushes.xaml")` lists the same page under an assembly name whose theme segment is Coral, still followed by `.v18.1`. `CreateColorScheme` should then report a base theme of "Coral", which a fixed "Office" cannot satisfy.

I do not want to add the theme as a parameter of `Project` itself. MarkupTests calls `ColorSchemeTests.Project(BrushesPath)` with a page as its only argument, and the parameter is a `params string[]`. A leading theme string would quietly swallow that page and leave the list empty, while still compiling. An overload of the same name taking a string and then a `params` array would compete for the same calls, which is no better.

So `Project` keeps its signature and forwards to a separately named `ThemeProject` with "Office". The template exists once, and for Office the concatenation gives the same characters as the literal does now, so existing callers get identical text. `ThemeProject` can stay private to the class, because only the tests here need it. The comment about the suffix moves with the template and has to speak of the theme in general rather than of Office, and the header comment should mention the new helpers.

The tests also need a page inside the chosen theme's folder. `BrushesPath` is a single constant, probably the Office one, so I add a small `ThemePage` helper that returns `Themes/<theme>/Brushes.xaml`. For "Coral" that is `Themes/Coral/Brushes.xaml`. I leave `BrushesPath` alone wherever it is already used, so the present cases keep exercising what they exercise today.

The main new case is a theory over "Office" and "Coral" that runs the same assertions for both. Office is there as the reference row: if Coral fails while Office passes, the theme name is the only difference between them. It creates a scheme called "Ocean", checks that the base theme equals the row's name, and checks that every line's file is that theme's own page. The project also lists a generic page and a `BlueColorScheme` page, so being selective about pages is tested for Coral too.

The theory then merges and materialises, since both steps depend on the base theme as well. The derived scheme keeps only its first line, recoloured to "Blue", and the base is the created scheme renamed to the row's theme. Starting from `#FF000001`, `#FF000002` and `Gray`, the merged colours sorted ordinally should be `#FF000002`, `Blue`, `Gray`. After materialising I compare the files with three copies of `Themes/Ocean/Brushes.xaml` instead of using only an all-items check, because an all-items check passes on an empty list.

In the merge test the present lines show that a base renamed "Other" is refused with an `ArgumentException`. That covers a wrong base, but not a derived scheme whose own `BaseTheme` is something else. I move the derived scheme onto "Coral" and expect two things: it merges with the base renamed "Coral", giving the same lines and palette as before, and it is refused against the untouched "Office" base. Together these pin that the comparison uses the scheme's `BaseTheme` and not a fixed name.

The materialise test currently checks only that `Color_0003_4f1c` loses its last segment and becomes `Color_0003`. I repeat that for a Coral project and look at the file as well as the path. The line starts at `Themes/Coral/Brushes.xaml` with the long id, and should end at `Themes/Ocean/Brushes.xaml` with the short one. If the folder move only knew Office, the path half would still pass and the file half would fail, so asserting the pair matters.

There is one case I leave out on purpose: a Coral project that lists a page from the Office folder. Whether such a page should be taken or ignored is a decision for the production code, and nothing in these lines settles it. Writing an expectation would be inventing a rule. I also keep the version suffix fixed, because no assertion here depends on its value and a second parameter would only add noise.

What remains to be checked is that the production side accepts an arbitrary theme name. "Ocean" already serves as a free-form target name, so an invented base name is probably fine too, but running the Coral row is what confirms it. If that row fails, it has found exactly the assumption this work is meant to expose, and the remedy belongs in the processor and not in a softer assertion. Nothing outside the tests changes, and `Project` stays the simple entry point for anyone who only needs Office.

@@ -2,7 +2,8 @@
  * Walks a colour scheme through its life: created from the pages a project lists, merged onto its
  * base, materialised against a project so its lines point at the new theme's files, serialised to
  * JSON and back, and indexed. Project builds a minimal project listing the given pages, and is
- * reused by MarkupTests. Line and Palette build single colour lines and palette entries from the
+ * reused by MarkupTests. ThemeProject does the same for any theme, and ThemePage names the brushes
+ * page in a theme's folder. Line and Palette build single colour lines and palette entries from the
  * empty values.
  */
 using System;
@@ -15,15 +16,20 @@
 namespace DevExpress.Garsator.ThemeDesigner.Build.Tests {
     public class ColorSchemeTests {
         /// <summary>
-        /// The assembly name carries an extra suffix after Office, yet CreateColorScheme reads the
-        /// base theme as plain "Office".
+        /// A project of the Office theme listing the given pages.
         /// </summary>
-        internal static string Project(params string[] pages) {
+        internal static string Project(params string[] pages) => ThemeProject("Office", pages);
+        /// <summary>
+        /// The assembly name carries an extra suffix after the theme, yet CreateColorScheme reads the
+        /// base theme as the plain theme name, such as "Office".
+        /// </summary>
+        static string ThemeProject(string theme, params string[] pages) {
             return "<Project ToolsVersion=\"15.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">\n" +
-                "  <PropertyGroup><AssemblyName>DevExpress.Garsator.Themes.Office.v18.1</AssemblyName></PropertyGroup>\n" +
+                "  <PropertyGroup><AssemblyName>DevExpress.Garsator.Themes." + theme + ".v18.1</AssemblyName></PropertyGroup>\n" +
                 "  <ItemGroup>" + string.Concat(pages.Select(p => "<Page Include=\"" + p + "\" />")) + "</ItemGroup>\n" +
                 "</Project>";
         }
+        static string ThemePage(string theme) => "Themes/" + theme + "/Brushes.xaml";
         static ColorLine Line(string file, string path, string color) => ColorLine.Empty.Update(file, path, color);
         static PaletteColor Palette(string name, string color) => PaletteColor.Empty.Update(color, name);
 
@@ -72,6 +78,38 @@
             Assert.Equal(new[] { "0000", "0001", "0002" }, indexed.Colors.Select(x => x.Color.Substring(5)));
         }
 
+        /// <summary>
+        /// The base theme comes from the project, so a theme other than Office has to pass through
+        /// the same steps under its own name.
+        /// </summary>
+        [Theory]
+        [InlineData("Office")]
+        [InlineData("Coral")]
+        public void SchemesFollowTheThemeOfTheProject(string baseTheme) {
+            using var dir = new TempDir();
+            string page = ThemePage(baseTheme);
+            dir.Write(page, Brushes);
+            dir.Write("Themes/Generic.xaml", Brushes);
+            dir.Write("Themes/BlueColorScheme/Brushes.xaml", Brushes);
+            string csproj = dir.Write(baseTheme + ".csproj", ThemeProject(baseTheme, page, "Themes/Generic.xaml", "Themes/BlueColorScheme/Brushes.xaml"));
+
+            // Only the page in the theme's own folder yields lines.
+            ColorScheme created = ThemeProcessor.CreateColorScheme(csproj, "Ocean");
+            Assert.Equal(("Ocean", baseTheme), (created.Theme, created.BaseTheme));
+            Assert.Equal(new[] { "#FF000001", "#FF000002", "Gray" }, created.Colors.Select(x => x.Color));
+            Assert.All(created.Colors, x => Assert.Equal(page, x.File));
+
+            // The derived scheme keeps one recoloured line and takes the other two from a base
+            // named after the project's theme.
+            var derived = created.Update(colors: ImmutableList.Create(created.Colors[0].Update(color: "Blue")));
+            ColorScheme merged = ThemeProcessor.MergeColorSchemes(derived, created.Update(theme: baseTheme, baseTheme: ""));
+            Assert.Equal(new[] { "#FF000002", "Blue", "Gray" }, merged.Colors.Select(x => x.Color).OrderBy(x => x, StringComparer.Ordinal));
+
+            // All three lines move from the theme's folder to the Ocean folder.
+            ColorScheme materialised = ThemeProcessor.MaterializeColorScheme(csproj, merged);
+            Assert.Equal(Enumerable.Repeat("Themes/Ocean/Brushes.xaml", 3), materialised.Colors.Select(x => x.File));
+        }
+
         [Fact]
         public void MergeKeepsDerivedLinesAndPaletteAndChecksTheBase() {
             // The base has palette entries A and B and two Red lines at /a and /b.
@@ -87,6 +125,13 @@
             // A base whose theme name differs from the derived scheme's BaseTheme throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => ThemeProcessor.MergeColorSchemes(derived, baseScheme.Update(theme: "Other")));
+            // The check follows BaseTheme: moved onto Coral, the derived scheme merges with a base
+            // of that name as before, and the Office base is now the one refused.
+            var moved = derived.Update(baseTheme: "Coral");
+            ColorScheme movedMerged = ThemeProcessor.MergeColorSchemes(moved, baseScheme.Update(theme: "Coral"));
+            Assert.Equal(new[] { ("/a", "Blue"), ("/b", "Red") }, movedMerged.Colors.Select(x => (x.Path, x.Color)).OrderBy(x => x.Path));
+            Assert.Equal(new[] { ("A", "#FF0000AA"), ("B", "#FF000002") }, movedMerged.Palette.Select(x => (x.ColorName, x.Color)));
+            Assert.Throws<ArgumentException>(() => ThemeProcessor.MergeColorSchemes(moved, baseScheme));
         }
 
         [Fact]
@@ -97,6 +142,13 @@
             var scheme = ColorScheme.Empty.Update("Ocean", "Office", colors: ImmutableList.Create(Line(BrushesPath, "//*[@x:Key='K']//*[@cs:id='Color_0003_4f1c']", "Red")));
             // Materialising strips that trailing segment, leaving Color_0003.
             Assert.Equal("//*[@x:Key='K']//*[@cs:id='Color_0003']", ThemeProcessor.MaterializeColorScheme(csproj, scheme).Colors.Single().Path);
+
+            // In a project of another theme the segment goes too, and the file leaves that theme's
+            // folder.
+            string coralProject = dir.Write("Coral.csproj", ThemeProject("Coral", ThemePage("Coral")));
+            var coralScheme = ColorScheme.Empty.Update("Ocean", "Coral", colors: ImmutableList.Create(Line(ThemePage("Coral"), "//*[@x:Key='K']//*[@cs:id='Color_0003_4f1c']", "Red")));
+            ColorLine line = ThemeProcessor.MaterializeColorScheme(coralProject, coralScheme).Colors.Single();
+            Assert.Equal(("Themes/Ocean/Brushes.xaml", "//*[@x:Key='K']//*[@cs:id='Color_0003']"), (line.File, line.Path));
         }
 
         [Fact]
